In the size grid of a bolt length standard, a selection of several rows is not carried through the toolbar actions. When the user toggles the display of deleted entries, restores entries, or deletes entries while deleted ones stay visible, only the focused entry is brought back, so the rows must be picked again for a follow-up action. The selected entries and group headers should stay selected after these three actions, as far as they are still displayed. The selection must never come to cover more entries than before, and a just-added entry keeps its open editor.

The header comment describes what UpdateGridData brings back after a rebind: group expansion, focus, and the editor on a freshly added entry. A selection of several rows is not on that list. The delete, restore and show-deleted handlers all end in UpdateGridData, and none of them does anything about the selected rows first, so the code makes no attempt to carry them across.

This matters because delete and restore work on a selection, not on one row. Someone who marks five lengths as deleted while deleted entries are on display, and then sees that one was wrong, naturally wants to adjust that same selection. Today they depend on whatever the grid control keeps by itself. When the toggle changes the filter, the bound rows change, and I would not expect row handles to survive that.

The approach is to note the selection just before the rebind and apply it again at the end. I cannot store row handles, because hiding or showing entries shifts them. Each remembered row is therefore the size entry object itself, found again through its Guid with LocateByValue. A group header has no entry of its own, so I remember its size key as text and look for the header that carries the same value.

The simplest alternative is to do this inside UpdateGridData on every call. I decide against it because that method also serves other callers: the drag-and-drop code calls it, and SetGridData is called when the standard changes. Those paths have their own idea of what ends up selected, and nobody is asking for that to change. So the handlers opt in through KeepSelectionForRebind, and a rebind without that request finds null and leaves the selection alone.

The place where the selection comes back also needs thought. After a delete or restore, UpdateGridData calls UpdateTreeData(false), and that may lead to another rebind of the size grid; I would have to check the tree code to be certain. Running ReselectKeptRows after the tree refresh covers both possibilities. If a nested rebind happens, it uses the remembered rows at its own end and the outer call finds nothing left. If none happens, the outer call does the work. Clearing both fields on entry means a kept selection is used once and cannot leak into a later standard.

Take a bolt standard with the group M12 and lengths 40, 50 and 60, where 50 is deleted and deleted entries are shown. The user selects 40 and 50 and switches the display of deleted entries off. In the present handler the new checked state is stored and the grid is rebound, with nothing said about 40. With the change, both entries are remembered, 50 is not found because LocateByValue gives int.MinValue for it, and 40 is selected again on its own.

For the second example, deleted entries are shown and the user deletes 40 and 60 together. At present both are flagged and the handler keeps no record of the pair. With the change both entries are remembered, both are still displayed after the rebind, and both end up selected, so pressing restore straight away acts on exactly those two.

Group headers hide a trap. A selected header probably stands for every entry with its key, except when rows of that key are also selected individually, in which case only those rows count; that rule sits in the selection helper and should be confirmed there. Suppose the M12 header and the deleted 50 are selected, and deleted entries are then hidden. Selecting only the header again would suddenly cover 40 and 60 too, and the next delete would hit entries the user never chose. So I forget a header as soon as an entry with its key is among the remembered rows. It adds nothing to the set in that situation, and a header selected alone is still kept.

Deleting while deleted entries are hidden is different. The handler there deliberately moves focus to a neighbouring row, and the selected entries drop out of view, so nothing remains to select. I only remember the selection in that handler when ShowMarkedForRemovedGridRow is true. More generally, if none of the remembered rows is found, ReselectKeptRows returns before it clears anything, so the outcome of the rebind stands.

The freshly added entry needs care as well, since the rebind opens an editor on it. Changing the selection underneath an active editor is a needless risk, so the kept rows are dropped while _lastFreshAdded is set. Several rows are rarely selected at that moment anyway, because moving focus to another entry normally ends the fresh state.

When rows are selected again, the old selection is cleared first, so that a row the grid selects by itself does not mix with the remembered ones. The work sits between BeginSelection and EndSelection, with EndSelection in a finally block, so the view should announce one change instead of one per row. UpdateLengthTopButtonsState runs afterwards, because the delete and restore buttons depend on the selection and were last evaluated before it came back. Rows hidden by the toggle are not remembered any longer than that one rebind, so showing deleted entries again does not select them; that seems the less surprising choice.

A test needs a form with a real grid view. It should pin the toggle example in both directions, the delete followed by a restore of the same pair, and a lone M12 header surviving a restore. The most valuable check is the header plus the deleted 50: after hiding deleted entries, the M12 header must not be selected by the new code. I would also check that a rebind started from drag and drop behaves as it does now. The header comment gets a sentence about the kept selection, since it lists the state that lives between these calls.

@@ -5,8 +5,9 @@
  * StandardLengths, restoring group expansion, focus and the editor on a freshly added entry. Focus
  * changes update SelectedData, clear fresh-added marks and refresh the toolbar. Delete and restore
  * only flip a deleted flag on the selected entries, then rebind, refresh the tree and raise a
- * change notification; _standard, _selectedData and _lastFreshAdded carry state between these
- * calls.
+ * change notification. Delete, restore and the show-deleted toggle also keep the selected rows
+ * across that rebind, as far as they are still displayed. _standard, _selectedData,
+ * _lastFreshAdded, _reselectEntries and _reselectGroupKeys carry state between these calls.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -220,6 +221,9 @@
                 _isTreeUpdateNeeded = false;
                 UpdateTreeData(false);
             }
+            // This comes after the tree refresh, so a rebind started from there cannot drop the
+            // selection again.
+            ReselectKeptRows();
             _isSizeGridefreshing = false;
         }
 
@@ -326,6 +330,83 @@
             return rl;
         }
 
+        // Rows to select again at the end of the next rebind: size entries, and the size keys of
+        // selected group headers. Both are null unless a toolbar action asked to keep them.
+        private List<BoltLengthStandardsSize> _reselectEntries;
+        private List<string> _reselectGroupKeys;
+
+        /// <summary>
+        /// Remembers the selected rows for the next UpdateGridData call. Entries and size keys are
+        /// stored instead of row handles, because handles shift when entries are hidden or shown.
+        /// </summary>
+        private void KeepSelectionForRebind()
+        {
+            _reselectEntries = new List<BoltLengthStandardsSize>();
+            _reselectGroupKeys = new List<string>();
+            foreach (int i in _gvLength.GetSelectedRows())
+            {
+                if (_gvLength.IsGroupRow(i))
+                {
+                    _reselectGroupKeys.Add(_gvLength.GetGroupRowValue(i)?.ToString());
+                }
+                else
+                {
+                    BoltLengthStandardsSize entry = GetRowPropertyData(i);
+                    if (entry != null)
+                    {
+                        _reselectEntries.Add(entry);
+                    }
+                }
+            }
+
+            // A header counts for nothing while entries of its key are selected. If those entries
+            // get hidden, a header left alone would suddenly stand for the whole group.
+            _reselectGroupKeys.RemoveAll(key => _reselectEntries.Any(o => o.SizeKey == key));
+        }
+
+        /// <summary>
+        /// Selects the remembered rows that are still displayed and forgets them. Without any such
+        /// row, the selection stays as the rebind left it.
+        /// </summary>
+        private void ReselectKeptRows()
+        {
+            List<BoltLengthStandardsSize> entries = _reselectEntries;
+            List<string> groupKeys = _reselectGroupKeys;
+            _reselectEntries = null;
+            _reselectGroupKeys = null;
+
+            // The editor opened on a freshly added entry must not be disturbed.
+            if (entries == null || _lastFreshAdded != null)
+            {
+                return;
+            }
+
+            List<int> handles = entries.Select(o => _gvLength.LocateByValue("Guid", o.Guid)).Where(h => h != int.MinValue).ToList();
+            for (int i = -1; _gvLength.IsValidRowHandle(i); i--)
+            {
+                if (groupKeys.Contains(_gvLength.GetGroupRowValue(i)?.ToString()))
+                {
+                    handles.Add(i);
+                }
+            }
+            if (handles.Count == 0)
+            {
+                return;
+            }
+
+            _gvLength.BeginSelection();
+            try
+            {
+                _gvLength.ClearSelection();
+                handles.ForEach(h => _gvLength.SelectRow(h));
+            }
+            finally
+            {
+                _gvLength.EndSelection();
+            }
+            UpdateLengthTopButtonsState();
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public BoltLengthStandardsSize SelectedData
         {
@@ -457,6 +538,11 @@
                 if (rl.Count > 0)
                 {
                     int idx = SelectedNode;
+                    // Deleted rows that stay visible also stay selected.
+                    if (ShowMarkedForRemovedGridRow)
+                    {
+                        KeepSelectionForRebind();
+                    }
                     // When deleted rows are hidden, focus moves to the next handle, or to the
                     // previous one past the end, before the rebind drops the deleted rows.
                     if (!ShowMarkedForRemovedGridRow)
@@ -487,6 +573,7 @@
                 {
                     bd.SetIsDeleted(false, true);
                 }
+                KeepSelectionForRebind();
                 _isTreeUpdateNeeded = true;
                 UpdateGridData();
                 RaiseNotifyHasChangesEvent();
@@ -498,6 +585,7 @@
             // The checked state is read from the button and then stored, and the rebind applies it
             // through the filter in UpdateGridData.
             ShowMarkedForRemovedGridRow = _tbLength.ShowDeletedBtn_Checked;
+            KeepSelectionForRebind();
             UpdateGridData();
         }
 
